Reading session values through this data space does more work per read than it needs to. Every session path goes through a culture-aware prefix comparison just to look for one tilde, and a tilde read repeats slow type tests on the stored value. These reads can happen often, so the overhead should go.

Extraction must give the same results for every stored value, including delegates that fit a recognised signature only through variance. A path should count as a tilde path only when its very first character is a tilde, whatever the current culture.

Two things in the session read path cost more than the question they answer. The first is the tilde test, path.StartsWith("~"). The overload that takes only a string compares under the current culture, so every path that gets as far as the session goes through linguistic comparison rules to learn whether one ASCII character stands at the front. Plain keys pay this as well, although they have no use for extraction at all.

The second is BaseExtractSession. It asks whether the value is a Func<IMarkDirty,string>, then a Func<IMarkDirty,HashSet<int>>, then a Func<IMarkDirty,XElement>, and after a match it casts to the type it has just tested. Func is variant in its argument and its result, so a failed test cannot stop at "the types differ"; the runtime has to consider whether the type arguments convert. That is among the dearer forms of type check, and how dear probably depends on the runtime in use. The order makes it worse for the later signatures, because they pay for the failures before them.

Take "~cart" with a stored Func<IMarkDirty,XElement>. Today the prefix comparison runs, two variant tests fail, the third succeeds, and the cast checks the type a fourth time before the call. With the new lines the first character is compared with '~', the runtime type of the value is compared for identity with the three closed Func types, the third one matches, and one cast to the value's own type precedes the call. The XElement that comes back is the same, since the same delegate is invoked with the same callback.

Now take "~cart" with a stored integer 42. Today all three variant tests fail and the sentinel comes back, which ends in a "Not extractable:" message with 42 in it. With the new lines the three identity comparisons fail, t is Delegate says no, and the same sentinel is returned without a single variant test. Plain data can never match any of the signatures, so that one cheap question settles it.

Identity alone would be wrong, though. A Func<object,string> is accepted today because it converts to Func<IMarkDirty,string>, and so is a function returning a class derived from XElement. Someone may well store such a delegate, so anything that is a delegate but not an exact match goes to a fallback that still asks the variant questions, in the present order. There I use as with a null check, so a match is not tested twice. Trying the exact types first cannot change which branch wins: string, HashSet<int> and XElement do not convert to one another by reference, so a delegate whose exact type is one of the three could not have matched another.

I considered only replacing the is-and-cast pairs with as. It is shorter, but it saves just the last check and leaves the failed variant tests in front of the HashSet and XElement cases and of plain data. A table from type to converter would need a hash lookup and still a fallback for variance, which is too much machinery for three signatures. I also thought about keeping the tilde-free key between reads to save building it again, but shared state would need synchronisation or a bound on its size, and that could easily cost as much as one short string.

For the prefix I compare the first character directly, with a length check so that an empty path remains an ordinary key as it is now. A null path that reaches this point still fails with a NullReferenceException, because Length is read on it just as StartsWith is called on it today; I do not add a guard that would quietly change that. The answer does differ in a narrow corner. Culture rules can ignore some invisible characters, so a path with a soft hyphen before the tilde may pass as a tilde path today, and a tilde followed by a combining mark may not. From now on only the first character decides. That fits the removal of exactly one character that a tilde path goes through, and it makes the reading the same on every machine, so the header comment should say it plainly.

The public surface keeps its shape. BaseExtractSession keeps its signature, the sentinel is still the same object compared by reference, and GetValueOf keeps the override signature that the sibling data spaces also use. A replacement assigned to ExtractFromSession, if some other code does that, is unaffected by how the default conversion sorts its cases. The helper behind the fallback and the one behind the prefix test are both private, so nothing new is offered to callers.

A test should pin results rather than speed. Each of the three exact signatures should be invoked once with the callback it was given and return its result; a Func<object,string> should still be invoked; a delegate of another shape, such as an Action, and a plain value such as 42 should both return the sentinel; and null should give null. For paths, "~cart" should extract, while "cart" and the empty string should read as plain keys. One case with a soft hyphen before the tilde, expecting a plain key, fixes the culture-independent rule.

@@ -1,8 +1,9 @@
 /*
  * Exposes session values as a data space that wraps the main folder found among the two providers
  * it is built from. The paths Target and Company are answered by the wrapped provider itself, and
- * every other path is read from its session. A leading tilde sends the stored value through
- * ExtractFromSession. Symbols are container symbols carrying the path as their name.
+ * every other path is read from its session. A tilde as the very first character, whatever the
+ * current culture, sends the stored value through ExtractFromSession. Symbols are container
+ * symbols carrying the path as their name.
  */
 using CT;
 using BriveRex;
@@ -21,20 +22,41 @@
 	public static Func<object,IMarkDirty,object> ExtractFromSession = new Func<object,IMarkDirty,object>(BaseExtractSession);
 	/// <summary>
 	/// Stored delegates of the three recognised signatures are invoked with the callback. Any other
-	/// non-null value yields the NonConvertible sentinel.
+	/// non-null value yields the NonConvertible sentinel. Exact signatures are matched first, since
+	/// comparing types for identity is much cheaper than a cast test on a variant delegate.
 	/// </summary>
 	public static object BaseExtractSession(object t, IMarkDirty cb)
 	{
 	    if (t == null)
 		return null;
-	    if (t is Func<IMarkDirty,string>)
+	    var kind = t.GetType();
+	    if (kind == typeof(Func<IMarkDirty,string>))
 	        return ((Func<IMarkDirty,string>)t)(cb);
-	    else if (t is Func<IMarkDirty,HashSet<int>>)
+	    if (kind == typeof(Func<IMarkDirty,HashSet<int>>))
 	        return ((Func<IMarkDirty,HashSet<int>>)t)(cb);
-	    else if (t is Func<IMarkDirty,XElement>)
+	    if (kind == typeof(Func<IMarkDirty,XElement>))
 	        return ((Func<IMarkDirty,XElement>)t)(cb);
-	    else
-		return SessionDS.NonConvertible.Value;
+	    // Plain data can match no signature, so it never reaches the variant tests.
+	    if (t is Delegate)
+		return ExtractVariant(t, cb);
+	    return SessionDS.NonConvertible.Value;
+	}
+	/// <summary>
+	/// Handles delegates that fit a recognised signature only through variance, for example a
+	/// Func&lt;object,string&gt;. Each signature is tested once.
+	/// </summary>
+	private static object ExtractVariant(object t, IMarkDirty cb)
+	{
+	    var text = t as Func<IMarkDirty,string>;
+	    if (text != null)
+		return text(cb);
+	    var ids = t as Func<IMarkDirty,HashSet<int>>;
+	    if (ids != null)
+		return ids(cb);
+	    var xml = t as Func<IMarkDirty,XElement>;
+	    if (xml != null)
+		return xml(cb);
+	    return SessionDS.NonConvertible.Value;
 	}
 	/// <summary>
 	/// This sentinel is compared by reference, which tells "cannot convert" apart from a real null
@@ -50,6 +72,14 @@
 		return null;
 	    return new SessionDS(orig);
 	}
+	/// <summary>
+	/// Looks at the first character only. This runs for every session read, so it stays clear of
+	/// the culture-aware string comparison. An empty path is an ordinary key.
+	/// </summary>
+	private static bool IsExtractPath(string path)
+	{
+	    return path.Length > 0 && path[0] == '~';
+	}
 	public override object GetValueOf(IHandle cb, string path)
 	{
 	    if (wrapped == null)
@@ -62,7 +92,7 @@
 	    var s = wrapped.Session;
 	    if (s == null)
 		return null;
-	    if (path.StartsWith("~"))
+	    if (IsExtractPath(path))
 	    {
 		// For example, "~cart" reads session key "cart" and converts it. A sentinel result becomes
 		// a "Not extractable:" message that includes the raw value.
